The report tests never take a report read from one file format and save it in the other. Someone converting an .rpt to .rptx, or back, could lose settings or objects unnoticed. Cover both directions, checking that the content survives each step.

The file's opening comment describes a comparison by text and a second test that writes real files with both writers and asks which ones the validity checks accept. That second test ends in assertions that a wrong XML file, a file without XML and a missing none.rpt are refused. Being accepted as a report says nothing about content, and nothing in these checks saves a report that itself came out of a file. Yet that is what a conversion is: the second writer works on an object filled by the other format's reader, which may leave something unset that a report built in code has.

I want one theory with two rows, one per direction. A loop over the two file names suits it better than two copied halves, because both steps are the same: save by extension, close, load into a fresh rpReport, compare. It also leaves the existing tests alone. Only the opening comment needs a sentence about the third test.

For the row sales.rpt then sales.rptx, today no check runs at all. With the theory, the first pass writes through WriteRpt2File and loads that file, and the second pass writes the loaded report through WriteRpt2Xml and loads the result. The row sales.rptx then sales.rpt uses the same writers in the opposite order.

The expected text has to be taken once, from the report built in code, before the first save. Comparing each load only with the one before would prove less about the starting content. Checking after each pass also shows which step lost something: a failure on the first name is a plain save and load fault, one on the second belongs to the conversion. I also pin cRptFile to the file just loaded, so a stale name from the first format is caught. Whether every setting survives still has to be checked by running it, and the comparison only sees what Describe includes.

@@ -4,7 +4,8 @@
  * as a single string mismatch. NewReport gives each object a different position and print-when
  * expression, so an object that comes back in the wrong place, order or kind changes the text. The
  * second test writes real report files with both writers next to hand-made files, and checks which
- * ones the validity checks accept.
+ * ones the validity checks accept. The third test converts a report from one format to the other
+ * and compares its Describe text after each step.
  */
 using System;
 using System.IO;
@@ -174,4 +175,25 @@
 		Assert.False(WelnoRix.Functions.ValidReportFile(cNoXml, false));
 		Assert.False(WelnoRix.Functions.ValidReportFile(Path.Combine(dir, "none.rpt"), false));
 	}
+
+	[Theory]
+	[InlineData("sales.rpt", "sales.rptx")]
+	[InlineData("sales.rptx", "sales.rpt")]
+	public void AReportKeepsItsContentWhenConvertedToTheOtherFormat(string cFrom, string cTo)
+	{
+		rpReport oReport = NewReport();
+		string cSaved = Describe(oReport);
+		// The second pass saves the report that the first pass loaded, so one format's writer
+		// works on what the other format's reader made.
+		foreach (string cFile in new[] { Path.Combine(dir, cFrom), Path.Combine(dir, cTo) })
+		{
+			Assert.True(cFile.EndsWith("x") ? oReport.WriteRpt2Xml(cFile) : oReport.WriteRpt2File(cFile));
+			oReport.Close();
+			oReport = new rpReport(new __Usual[0]);
+			Assert.True(oReport._LoadReport(cFile, ""));
+			Assert.Equal(cSaved, Describe(oReport));
+			Assert.Equal(cFile, oReport.cRptFile);
+		}
+		oReport.Close();
+	}
 }
